When the type registered for a HiCommand mapping does not match the type its resolve function expects, the functions that read data from the command fail with a bare NullReferenceException. Nothing in it says which mapping is wrong or which command arrived, so a registration slip is slow to track down. For the CBFS setters and the four band level meter query, a misrouted command, or a missing one, should instead fail with an ArgumentException that names the expected HiCommand type and what was received. Correctly routed commands must resolve exactly as they do now.

The link between a mapping and its resolve function is held together by convention. The registration names a type through ForType and a function through WithResolveFunc, and the function then converts the incoming HiCommand to the type it believes it was registered for. The builder call shows no check that the two agree; the comments beside it only ask the reader to keep them in step.

When they disagree, the conversion uses "as", so it quietly gives null. The failure comes one step later, when the payload is read: FrequencyDto for the two offset commands, EnabledState for the enable command, CbfsClass for freeze and unfreeze, FourBandLevelMeter for the level meter query. The result is a NullReferenceException, and the comments in these functions already concede that this is what a mismatch looks like.

Take a mapping that sends a SetCbfsGainOffsetHiCommand to GetSetCbfsFreezeUnfreezeFapiCommand. Today the local is null and reading CbfsClass throws a NullReferenceException that mentions neither type. What I want is an ArgumentException whose message says that the mapping for SetCbfsFreezeUnfreezeHiCommand received SetCbfsGainOffsetHiCommand. That points straight at the registration to fix, which is the only useful thing to learn at that moment.

The simplest alternative is a direct cast in each function. It would name the types for a wrong command, but it lets a null HiCommand through, so the payload read would still end in the old unexplained failure. It also speaks only of a cast, not of a mapping. Writing the check out five times would cover both cases, but the wording would drift. One private generic helper, GetRoutedHiCommand, keeps the rule and the message in a single place, and each resolve function states its expected type once as the type argument.

Inside the helper I keep "as" with a class constraint on THiCommand. That accepts exactly what the present conversions accept, including a class derived from the expected one, so no command that resolves today starts to fail. If the conversion succeeds, the same instance comes back and the resolve function carries on with it. Only the path that already ends in an exception changes.

A null HiCommand needs its own treatment, because asking it for its type would bring back the very exception I am removing. The helper therefore reports the word null as the received value in that case. For a SetCbfsEnableHiCommand mapping that gets no command at all, the message reads that the mapping for SetCbfsEnableHiCommand received null. Null resolve arguments are a different matter: reading HiCommand from them fails before and after, and I leave that alone.

I choose ArgumentException because the offending value is carried in by the resolve arguments, and the parameter name can go with it. It does change the exception type a caller would observe on a misroute. I doubt that anything depends on catching a NullReferenceException here, since it signals a programming slip, but whoever wraps the factory should probably check for a broad handler that treats the two differently. The type lives in the System namespace, so the file needs that import as well.

The shared buffer deserves a thought, since it may already hold entries. The helper runs as the first statement of each resolve function, before HiCommandBuffer is even fetched, so a misroute leaves the buffer as it was. In the freeze and unfreeze function, where the Add call follows directly, today's failure also happens while the constructor argument is evaluated, so nothing is appended there either. The new failure is no worse in that respect and comes slightly earlier.

Several comments become untrue and have to move with the code. Those in the resolve functions describe a null local and a later throw. Two registration comments do the same: the one for the enable mapping says a mismatch makes the cast return null, and the one for the gain offset mapping says FrequencyDto is read from null. Both should name the ArgumentException. The Bluetooth LE side of the program has its own registration with resolve functions of the same names; the signatures here stay as they are, and that code is not part of this work. Resolve functions that read no payload have no such null to trip over, so they stay outside the scope too.

Tests should pin down both directions for each of the five commands. With the proper HiCommand, one matching FAPI command should be appended, carrying the same payload, and the returned sequence should still be the buffer that was passed in. With a foreign HiCommand, the call should throw an ArgumentException whose message contains both type names, and the buffer count should not move. One further case with a null HiCommand is enough for the helper's last branch. The functions are private, so these tests probably have to go through the command factory or a deliberately wrong mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Foundation.Core.BusinessLayer.HiCommands;
@@ -14,16 +15,41 @@
     internal partial class FapiHiCommandFactoryRegistration
     {
         /// <summary>
+        /// Gets the HiCommand of the resolving arguments as the type a resolve function reads its payload from.
+        /// </summary>
+        /// <typeparam name="THiCommand">The HiCommand type the resolve function expects.</typeparam>
+        /// <param name="hiCommandFactoryResolveArgs">The resolving arguments.</param>
+        /// <returns>The HiCommand as <typeparamref name="THiCommand"/>.</returns>
+        /// <exception cref="ArgumentException">The HiCommand is null or of another type.</exception>
+        private static THiCommand GetRoutedHiCommand<THiCommand>(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
+            where THiCommand : class
+        {
+            var hiCommand = hiCommandFactoryResolveArgs.HiCommand;
+            var routedHiCommand = hiCommand as THiCommand;
+            if (routedHiCommand != null)
+            {
+                return routedHiCommand;
+            }
+
+            // Naming both types points to the mapping whose registered type and resolve function
+            // do not belong together.
+            var receivedTypeName = hiCommand == null ? "null" : hiCommand.GetType().Name;
+            throw new ArgumentException(
+                $"The HiCommand mapping for {typeof(THiCommand).Name} received {receivedTypeName}.",
+                nameof(hiCommandFactoryResolveArgs));
+        }
+
+        /// <summary>
         /// Gets list of <see cref="FapiHiCommandBase"/>.
         /// </summary>
         /// <param name="hiCommandFactoryResolveArgs">The resolving arguments.</param>
         /// <returns>List of <see cref="FapiHiCommandBase"/>.</returns>
         private IEnumerable<FapiHiCommandBase> GetSetCbfsCr2OffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // The mapping registered for this HiCommand type routes here, so the "as" cast expects
-            // a SetCbfsCr2OffsetHiCommand. If any other type arrives, the cast yields null and
-            // reading FrequencyDto throws a NullReferenceException instead of a cast error.
-            var hostHiCommandSetCbfsCr2Offset = hiCommandFactoryResolveArgs.HiCommand as SetCbfsCr2OffsetHiCommand;
+            // The mapping registered for this HiCommand type routes here, so a
+            // SetCbfsCr2OffsetHiCommand is expected. Any other type is reported as a misrouted
+            // command before FrequencyDto is read.
+            var hostHiCommandSetCbfsCr2Offset = GetRoutedHiCommand<SetCbfsCr2OffsetHiCommand>(hiCommandFactoryResolveArgs);
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // The command is appended to the shared buffer from the resolve arguments rather than
             // to a new list. The returned sequence is that same buffer, so it holds whatever
@@ -42,7 +68,7 @@
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetCbfsEnableMapping()
         {
             // ForType and WithResolveFunc must name the same HiCommand type the resolve function
-            // casts to. A mismatch makes the cast in the resolve function return null.
+            // casts to. A mismatch makes the resolve function throw an ArgumentException.
             var hiCommandFactoryMapping = new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
                 .ForType(typeof(SetCbfsEnableHiCommand))
                 .WithResolveFunc(GetSetCbfsEnableFapiCommand)
@@ -57,9 +83,9 @@
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetCbfsEnableFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // The cast yields null if the resolved HiCommand is not a SetCbfsEnableHiCommand. In
-            // that case the EnabledState read below throws.
-            var hostHiCommandSetCbfsEnable = hiCommandFactoryResolveArgs.HiCommand as SetCbfsEnableHiCommand;
+            // Throws if the resolved HiCommand is not a SetCbfsEnableHiCommand, so EnabledState is
+            // only read from a matching command.
+            var hostHiCommandSetCbfsEnable = GetRoutedHiCommand<SetCbfsEnableHiCommand>(hiCommandFactoryResolveArgs);
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // EnabledState is passed through unchanged; no range or state check happens at this
             // layer.
@@ -75,7 +101,7 @@
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetCbfsGainOffsetMapping()
         {
             // The registered type must match the cast in GetSetCbfsGainOffsetFapiCommand, or
-            // FrequencyDto is read from null.
+            // resolving throws an ArgumentException.
             var hiCommandFactoryMapping = new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
                 .ForType(typeof(SetCbfsGainOffsetHiCommand))
                 .WithResolveFunc(GetSetCbfsGainOffsetFapiCommand)
@@ -91,9 +117,9 @@
         /// <returns>List of <see cref="FapiHiCommandBase"/>.</returns>
         private IEnumerable<FapiHiCommandBase> GetSetCbfsGainOffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // The cast yields null for a mismatched type, so FrequencyDto access on the next use
-            // would throw.
-            var hostHiCommandSetCbfsGainOffset = hiCommandFactoryResolveArgs.HiCommand as SetCbfsGainOffsetHiCommand;
+            // A mismatched type is rejected here, including the Cr2 offset command that also
+            // carries a FrequencyDto.
+            var hostHiCommandSetCbfsGainOffset = GetRoutedHiCommand<SetCbfsGainOffsetHiCommand>(hiCommandFactoryResolveArgs);
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // The gain offset shares the FrequencyDto payload shape with the Cr2 offset command.
             // Only the FAPI command type differs, so the two resolve functions must not be swapped
@@ -124,9 +150,8 @@
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetCbfsFreezeUnfreezeFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // A null result from this cast surfaces as a NullReferenceException when CbfsClass is
-            // read.
-            var hostHiCommandSetCbfsFreezeUnfreeze = hiCommandFactoryResolveArgs.HiCommand as SetCbfsFreezeUnfreezeHiCommand;
+            // A misrouted HiCommand is reported here with its type, before CbfsClass is read.
+            var hostHiCommandSetCbfsFreezeUnfreeze = GetRoutedHiCommand<SetCbfsFreezeUnfreezeHiCommand>(hiCommandFactoryResolveArgs);
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             hiCommandBuffer.Add(new SetCbfsFreezeUnfreezeFapiCommand(hostHiCommandSetCbfsFreezeUnfreeze.CbfsClass, _unknownStepCallback));
 
@@ -247,9 +272,9 @@
         /// <returns>List of <see cref="FapiHiCommandBase"/>.</returns>
         private IEnumerable<FapiHiCommandBase> GetGetFourBandLevelMeterFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            // Unlike the parameterless getters nearby, this one reads data from the HiCommand. A
-            // failed cast yields null, and the FourBandLevelMeter access then throws.
-            var hostHiCommandGetFourBandLevelMeter = hiCommandFactoryResolveArgs.HiCommand as GetFourBandLevelMeterHiCommand;
+            // Unlike the parameterless getters nearby, this one reads data from the HiCommand, so
+            // a HiCommand of another type is rejected before FourBandLevelMeter is accessed.
+            var hostHiCommandGetFourBandLevelMeter = GetRoutedHiCommand<GetFourBandLevelMeterHiCommand>(hiCommandFactoryResolveArgs);
             var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
             // The FourBandLevelMeter object from the host command is handed to the FAPI command.
             // Whether that command fills it or copies it depends on the FAPI command.
